The widths reported for Symbol and ZapfDingbats are wrong whenever the system supplies an ordinary Unicode face for them. Codes 32 to 255 are looked up as if they were character numbers, so code 97 in Symbol gets the width of a Latin "a" instead of an alpha, and many dingbat codes get the width of a letter or none at all. Text set in these fonts is then spaced wrongly. Each code should get the width of the character the standard font assigns to it. Faces that only answer to raw codes, and the text fonts, should keep their present widths.

GetWidths walks the codes 32 to 255 and turns each one into a number to ask the face about. For text fonts that number comes from PdfEncoding.WinAnsi, which is a real translation from byte to character. For the symbolic fonts there is no translation at all: the conditional simply hands the code itself to source.Z. That is right only if the face is coded the same way as the standard font, with alpha sitting at 97.

The substitutes that Get lists for Symbol and ZapfDingbats make that assumption weak. Each list starts with the font's own name but ends with general sans faces, and those are almost certainly arranged by Unicode. In such a face number 97 is the Latin small letter a, not alpha, and number 185 is a superscript one, not the not-equal sign. The lookup succeeds, so nothing signals the mistake; the width just belongs to another character.

The font's own encoding is fixed by the standard, so it belongs in this class next to the names and flags it already supplies. I want one string of 224 characters per symbolic font, where index 0 stands for code 32 and a NUL marks a code the font leaves unassigned. An index of code minus 32 then gives the character directly, and the loop bounds already match that layout.

That string can also replace the symbolic flag. A font is symbolic here exactly when it has a built-in encoding, so keeping both would mean two values that must always agree. IsSymbolic and HasSymbolCMap can both test builtInEncoding against null, and they give the same answers as now: true for Symbol and ZapfDingbats, false for the rest. The constructor is private and only Get calls it, so swapping its last parameter disturbs nobody outside.

For Symbol I write the table out, sixteen codes to a row, so that a reader can check it against the encoding chart by row. The Greek letters are not in alphabetical order there, so no arithmetic would produce them. I use escapes for everything outside ASCII, so the source does not depend on how it is saved. Codes 128 to 159 are unassigned and are one run of NULs, and the last position of the 0x70 row is a NUL too.

ZapfDingbats is different, because most of it follows the Dingbats block in order. Codes 0x21 to 0x7E are 0x2700 plus the code minus 0x20, and codes 0xA1 to 0xFE are 0x2700 plus the code minus 0x40. The parenthesis ornaments at 0x80 to 0x8D start at U+2768, and ten circled digits at 0xAC start at U+2460. What remains is seventeen characters that Unicode keeps in other blocks, such as the black telephone and the card suits. Building the string from these rules is shorter and easier to verify than a second full table. Code 0xF0 falls inside the second run but is unassigned, so it has to be cleared afterwards.

A few Symbol entries need a choice. The serif and sans variants of registered, copyright and trademark have no separate characters in Unicode proper, so both sets map to the ordinary signs. The extenders for the radical and the arrows go to the overline and the line-extension characters rather than to private-use numbers, because a general face is more likely to carry the former. If the face lacks one of them, that code simply has no width.

The case that must not break is a face that really is coded like the standard font. There the raw lookup is the right one, and asking for U+03B1 probably finds nothing. So I decide once per call which kind of face it is: if any character of the encoding above 0xFF has a glyph, the face is treated as a Unicode one; otherwise the raw codes are used as today. Testing only above 0xFF matters, because digits and punctuation could be found in either kind and would prove nothing.

I considered deciding per code instead, trying the character first and the raw code if it is missing. That looks forgiving but brings the fault back through the side door: a Unicode face without a glyph for some operator would again yield the width of an unrelated accented letter. A missing width is more honest than a wrong one, and the loop already leaves out codes whose glyph or width cannot be found. Nor do I want to judge the face by its family name, since the font manager may answer a name with something else.

Code 97 in Symbol shows the difference. Today codePoint is 97, so a Unicode face gives the advance of "a". With the encoding, index 65 holds U+03B1 and the same face gives the advance of alpha. Code 185 moves from U+00B9 to U+2260 in the same way. On a raw-coded face both codes still go through as 97 and 185.

In ZapfDingbats, code 52 is today the digit four. The first run gives 0x2700 plus 20, which is U+2714, the heavy check mark. Code 108 would come out of that run as U+274C, but it is one of the exceptions and becomes U+25CF, the black circle. Code 172 becomes U+2460, the circled one. Code 240 holds a NUL and is skipped rather than looked up.

That skip has to be limited to the Unicode path. I do not know that WinAnsi never yields a zero character for an undefined byte, and the text fonts should go on asking exactly what they ask today. So the check is tied to byUnicode, and the WinAnsi expression itself stays as it is.

Type1Font walks the pairs from GetWidths as they come, and it keeps getting them in ascending code order with the same types. What it sees change is the set of codes and the values for the two symbolic fonts on a Unicode face: some codes gain a width, others lose a wrong one. PdfFontFace still calls Get with just a PostScript name. How glyphs are picked when symbolic text is drawn lies outside this change and still has to be checked, because correct widths do not by themselves correct the shapes.

A test should first pin the tables: both strings 224 characters long, alpha at code 97 in Symbol, U+2714 at code 52 and U+2195 at code 215 in ZapfDingbats, and NUL at 240 in both. Then, with a known Unicode face installed, the width for Symbol code 97 should equal that face's advance for U+03B1. A raw-coded face should give the same pairs as before, and so should Helvetica, Times and Courier.

@@ -18,9 +18,53 @@
 	private readonly bool italic;
 	private readonly bool fixedPitch;
 	private readonly bool serif;
-	private readonly bool symbolic;
+	private readonly string builtInEncoding;
 
-	private FontMetricsLoader(FontDescriptor3 substitute, string postScriptName, string familyName, bool bold, bool italic, bool fixedPitch, bool serif, bool symbolic)
+	/// <summary>
+	/// Characters of the Symbol font for the codes 32 to 255; NUL where a code is unassigned.
+	/// </summary>
+	private static readonly string SymbolEncoding =
+		" !\u2200#\u2203%&\u220B()\u2217+,\u2212./" +
+		"0123456789:;<=>?" +
+		"\u2245\u0391\u0392\u03A7\u0394\u0395\u03A6\u0393\u0397\u0399\u03D1\u039A\u039B\u039C\u039D\u039F" +
+		"\u03A0\u0398\u03A1\u03A3\u03A4\u03A5\u03C2\u03A9\u039E\u03A8\u0396[\u2234]\u22A5_" +
+		"\u203E\u03B1\u03B2\u03C7\u03B4\u03B5\u03C6\u03B3\u03B7\u03B9\u03D5\u03BA\u03BB\u03BC\u03BD\u03BF" +
+		"\u03C0\u03B8\u03C1\u03C3\u03C4\u03C5\u03D6\u03C9\u03BE\u03C8\u03B6{|}\u223C\0" +
+		new string('\0', 32) +
+		"\u20AC\u03D2\u2032\u2264\u2044\u221E\u0192\u2663\u2666\u2665\u2660\u2194\u2190\u2191\u2192\u2193" +
+		"\u00B0\u00B1\u2033\u2265\u00D7\u221D\u2202\u2022\u00F7\u2260\u2261\u2248\u2026\u23D0\u23AF\u21B5" +
+		"\u2135\u2111\u211C\u2118\u2297\u2295\u2205\u2229\u222A\u2283\u2287\u2284\u2282\u2286\u2208\u2209" +
+		"\u2220\u2207\u00AE\u00A9\u2122\u220F\u221A\u22C5\u00AC\u2227\u2228\u21D4\u21D0\u21D1\u21D2\u21D3" +
+		"\u25CA\u2329\u00AE\u00A9\u2122\u2211\u239B\u239C\u239D\u23A1\u23A2\u23A3\u23A7\u23A8\u23A9\u23AA" +
+		"\0\u232A\u222B\u2320\u23AE\u2321\u239E\u239F\u23A0\u23A4\u23A5\u23A6\u23AB\u23AC\u23AD\0";
+
+	private static readonly string ZapfDingbatsEncoding = BuildZapfDingbatsEncoding();
+
+	/// <summary>
+	/// Characters of the ZapfDingbats font, laid out like <see cref="SymbolEncoding"/>. Most codes
+	/// follow the Unicode Dingbats block in order; the others are characters of older blocks.
+	/// </summary>
+	private static string BuildZapfDingbatsEncoding()
+	{
+		const string otherCodes = "%*+Hlnstuw\u00A8\u00A9\u00AA\u00AB\u00D5\u00D6\u00D7";
+		const string otherCharacters = "\u260E\u261B\u261E\u2605\u25CF\u25A0\u25B2\u25BC\u25C6\u25D7\u2663\u2666\u2665\u2660\u2192\u2194\u2195";
+		char[] encoding = new char[224];
+		encoding[0] = ' ';
+		for (int code = 0x21; code <= 0x7E; code++)
+			encoding[code - 32] = (char)(0x2700 + code - 0x20);
+		for (int code = 0x80; code <= 0x8D; code++)
+			encoding[code - 32] = (char)(0x2768 + code - 0x80);
+		for (int code = 0xA1; code <= 0xFE; code++)
+			encoding[code - 32] = (char)(0x2700 + code - 0x40);
+		for (int code = 0xAC; code <= 0xB5; code++)
+			encoding[code - 32] = (char)(0x2460 + code - 0xAC);
+		for (int i = 0; i < otherCodes.Length; i++)
+			encoding[otherCodes[i] - 32] = otherCharacters[i];
+		encoding[0xF0 - 32] = '\0';
+		return new string(encoding);
+	}
+
+	private FontMetricsLoader(FontDescriptor3 substitute, string postScriptName, string familyName, bool bold, bool italic, bool fixedPitch, bool serif, string builtInEncoding)
 		: base(substitute, null, null)
 	{
 		this.postScriptName = postScriptName;
@@ -29,7 +73,7 @@
 		this.italic = italic;
 		this.fixedPitch = fixedPitch;
 		this.serif = serif;
-		this.symbolic = symbolic;
+		this.builtInEncoding = builtInEncoding;
 	}
 
 	/// <summary>
@@ -41,7 +85,8 @@
 		bool bold = postScriptName.Contains("Bold");
 		bool italic = postScriptName.Contains("Italic") || postScriptName.Contains("Oblique");
 		string[] substitutes;
-		bool fixedPitch = false, serif = false, symbolic = false;
+		bool fixedPitch = false, serif = false;
+		string builtInEncoding = null;
 		switch (family)
 		{
 			case "Courier":
@@ -53,18 +98,18 @@
 				substitutes = new[] { "Times", "Liberation Serif", "Times New Roman", "Nimbus Roman", "DejaVu Serif", "serif" };
 				break;
 			case "Symbol":
-				symbolic = true;
+				builtInEncoding = SymbolEncoding;
 				substitutes = new[] { "Symbol", "Standard Symbols PS", "OpenSymbol", "DejaVu Sans", "sans-serif" };
 				break;
 			case "ZapfDingbats":
-				symbolic = true;
+				builtInEncoding = ZapfDingbatsEncoding;
 				substitutes = new[] { "ZapfDingbats", "D050000L", "Dingbats", "DejaVu Sans", "sans-serif" };
 				break;
 			default:
 				substitutes = new[] { "Helvetica", "Liberation Sans", "Arial", "Nimbus Sans", "DejaVu Sans", "sans-serif" };
 				break;
 		}
-		return new FontMetricsLoader(MatchSystemFont(substitutes, bold, italic), postScriptName, family, bold, italic, fixedPitch, serif, symbolic);
+		return new FontMetricsLoader(MatchSystemFont(substitutes, bold, italic), postScriptName, family, bold, italic, fixedPitch, serif, builtInEncoding);
 	}
 
 	/// <summary>
@@ -110,20 +155,30 @@
 	public override PdfFontStretch GetStretch() => PdfFontStretch.Normal;
 	public override bool IsFixedPitch() => this.fixedPitch;
 	public override bool IsSerif() => this.serif;
-	public override bool IsSymbolic() => this.symbolic;
-	public override bool HasSymbolCMap() => this.symbolic;
+	public override bool IsSymbolic() => this.builtInEncoding != null;
+	public override bool HasSymbolCMap() => this.builtInEncoding != null;
 	public override PdfFontEmbeddingRights GetEmbeddingRights() => PdfFontEmbeddingRights.Installable;
 
 	/// <summary>
 	/// Widths of the single-byte codes 32 to 255: through WinAnsi for text fonts, and for the
-	/// symbolic fonts through the face's own code page.
+	/// symbolic fonts through their built-in encoding, or through the face's own code page when
+	/// the face has none of the encoding's characters under their Unicode numbers.
 	/// </summary>
 	public IEnumerable<KeyValuePair<int, double>> GetWidths()
 	{
 		FontDescriptor3 source = this.Source();
+		// Characters up to 0xFF do not tell a Unicode face from one that is coded like the font.
+		bool byUnicode = this.builtInEncoding != null
+			&& Array.Exists(this.builtInEncoding.ToCharArray(), c => c > 0xFF && source.Z((int)c).HasValue);
 		for (int code = 32; code < 256; code++)
 		{
-			int codePoint = this.symbolic ? code : PdfEncoding.WinAnsi.GetString(new[] { (byte)code })[0];
+			int codePoint;
+			if (this.builtInEncoding == null)
+				codePoint = PdfEncoding.WinAnsi.GetString(new[] { (byte)code })[0];
+			else
+				codePoint = byUnicode ? this.builtInEncoding[code - 32] : code;
+			if (byUnicode && codePoint == 0)
+				continue;
 			int? glyph = source.Z(codePoint);
 			double? width = glyph.HasValue ? source.GetAdvanceWidth(glyph.Value) : null;
 			if (width.HasValue)
